Any status byte the device reports that is not in the error-code table gives no readable text. Reading it from the table throws, so every screen that shows a fault has to guard the lookup itself and then make up its own wording. The codes are already grouped by their high nibble (controller, motor, sensors, temperature, communication), so an unlisted code can still be named by its group. Provide one place that turns any status byte into text and never throws. Listed codes keep their existing text. Unlisted codes show their group and hex value, or a generic message when no group fits.

Right now `EggProtocolErrorCodes` is a plain `Dictionary<byte, string>` that maps each known status byte to a sentence. Its own summary warns that an unlisted code makes the indexer throw `KeyNotFoundException` and that device bytes need `TryGetValue`. That warning is the gap. The table only holds what is known today, yet the byte comes from hardware, so anything else can arrive. Every caller that shows a status has to repeat the same guard and then decide on its own what to print when the guard fails.

The table already encodes more structure than it exposes. Its comment says the codes are grouped by high nibble: 0x1x controller, 0x3x motor, 0x4x sensors, 0x5x temperature, 0x6x communication. The inline comments inside the initializer mark the same groups. An unlisted 0x16 is therefore not meaningless: it is some controller fault the table does not know yet. Printing "Controller fault" with the raw value is far more useful to someone at the bike than an exception or a blank.

I plan two additions, both in the file's own style. The first is a second static dictionary that maps a high nibble (0x1, 0x3, 0x4, 0x5, 0x6) to a group name, placed just before the error-code table. The group names come from that table's inline comments: "Controller fault", "Motor fault", "Sensor fault", "Temperature error", "Communication error". The second is a pair of static methods after the table. `GetErrorCategory(byte)` returns the group name for a code, or null. `GetErrorDescription(byte)` returns the listed text when there is one, then falls back to the group with the hex value, and finally to a generic "Unknown status code 0xNN".

I keep the groups as data rather than hard-coding a switch inside the method. The class is a definitions holder: every other member is the address enum or a public static table, list or default object, and callers may want the group name by itself, for example to pick an icon or colour. A dictionary keyed by nibble matches how `EggProtocolErrorCodes` is built and stays easy to extend next to it.

I also considered changing `EggProtocolErrorCodes` itself into something that never throws, such as a wrapper type with a defaulting indexer. That would change the type of a public field that other parts of the program probably read directly, and it would alter what the indexer does for existing callers. Leaving the dictionary exactly as it is and adding a safe accessor beside it keeps every current use compiling and behaving the same.

For the nibble I take `(byte)(code >> 4)`. Since `code` is a byte, the shift yields 0 through 15 and the cast is safe. Nibble 0 is deliberately absent from the groups. 0x00 "Normal" is listed, so it never reaches the fallback. Any other 0x0x value, such as 0x05, is not a known group and ends up as "Unknown status code 0x05". The same holds for 0x2x and 0x7x through 0xFx, which the table's grouping never mentions.

For formatting I use `string.Format` with `{1:X2}` and a literal "0x" prefix. The code is uppercase hex, padded to two digits, in the same form the comments use. `string.Format` is reached through the `string` keyword, so no new using directive is needed and the file keeps its current imports. I also avoid `out var` and string interpolation, so the lines do not depend on a newer language version than the rest of the file shows. That means a declared `string description;` followed by `TryGetValue(code, out description)`.

Some concrete values. For 0x12, the present indexer returns "Current sensor over current", and `GetErrorDescription(0x12)` returns the same string, because listed codes always win. For 0x16, the present indexer throws `KeyNotFoundException`. The new method finds no entry, sees high nibble 0x1, and returns "Controller fault (unknown code 0x16)". For 0x20, the indexer throws too, and the new method returns "Unknown status code 0x20" because nibble 0x2 has no group. For 0x00, both give "Normal".

Static initialization order is not a concern here. The new group dictionary and the existing code table do not reference each other in their initializers, and the methods only read them after the type is initialized. Both initializers use int literals as byte keys, which the compiler accepts as constant conversions, just as the existing table does with `{ 0x00, "Normal" }`.

Some comments need mending once the helper exists. The summary on `EggProtocolErrorCodes` says device bytes need `TryGetValue`. That stays true for the raw dictionary, but it should now point readers to the description method as the usual route. The class header says the file holds "the text for each status byte". It should also say that unlisted bytes are described by their group, since that is now part of what the class provides. The warning that a repeated key breaks the static initializer is still true and applies to the new dictionary as well, so I keep it.

A test should pin these down. Every key in `EggProtocolErrorCodes` returns exactly its table text through `GetErrorDescription`. An unlisted code in each group (0x16, 0x33, 0x4A, 0x53, 0x61) returns that group's name with the uppercase two-digit hex. Codes outside any group (0x01, 0x20, 0xFF) return the generic message. `GetErrorCategory` returns null for 0x00 and 0x20 and the group name for 0x45. The test should also check that no byte from 0x00 to 0xFF makes `GetErrorDescription` throw.

Nothing existing changes behaviour. The enum, the parameter list, both default view models and the contents and ordering of the error-code dictionary stay exactly as they are. No protocol byte or stored value is touched. The change only adds a way to read what the table already implies.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed data for the egg protocol settings: register addresses, the ordered list of
- * setting frames, road and off-road default values, and the text for each status byte. Every field
+ * setting frames, road and off-road default values, and the text for each status byte. Status bytes
+ * that have no text of their own are described by the fault group of their high nibble. Every field
  * is static and built once when the class is first used. The lists and default objects are
  * therefore shared single instances, and any change made to one is seen by every reader.
  */
@@ -73,10 +74,26 @@
         };
 
         /// <summary>
+        /// Name of each fault group, keyed by the high nibble of a status code. Used to describe a
+        /// code that has no entry of its own in EggProtocolErrorCodes. Nibble 0x0 has no group:
+        /// 0x00 Normal is listed, and other 0x0x values are not faults the protocol defines.
+        /// </summary>
+        public static Dictionary<byte, string> EggProtocolErrorCategories
+            = new Dictionary<byte, string>
+        {
+            { 0x1, "Controller fault" },
+            { 0x3, "Motor fault" },
+            { 0x4, "Sensor fault" },
+            { 0x5, "Temperature error" },
+            { 0x6, "Communication error" }
+        };
+
+        /// <summary>
         /// Codes are grouped by high nibble: 0x1x controller, 0x3x motor, 0x4x sensors, 0x5x
         /// temperature and 0x6x communication. A code not listed makes the indexer throw
-        /// KeyNotFoundException, so device bytes need TryGetValue. A repeated key would make the
-        /// static initializer throw.
+        /// KeyNotFoundException, so device bytes should go through GetErrorDescription, or
+        /// TryGetValue when only listed text is wanted. A repeated key would make the static
+        /// initializer throw.
         /// </summary>
         public static Dictionary<byte, string> EggProtocolErrorCodes 
             = new Dictionary<byte, string>
@@ -114,5 +131,40 @@
             // Communication error
             { 0x60, "Communication fault" }
         };
+
+        /// <summary>
+        /// Returns the group name for a status code from its high nibble, or null when the nibble
+        /// belongs to no known group.
+        /// </summary>
+        public static string GetErrorCategory(byte code)
+        {
+            string category;
+            return EggProtocolErrorCategories.TryGetValue((byte)(code >> 4), out category)
+                ? category
+                : null;
+        }
+
+        /// <summary>
+        /// Returns readable text for a status byte from the device and never throws. A listed code
+        /// gives its own text. An unlisted code in a known group gives the group and hex value,
+        /// such as "Controller fault (unknown code 0x16)". Any other code gives
+        /// "Unknown status code 0x20" with its own hex value.
+        /// </summary>
+        public static string GetErrorDescription(byte code)
+        {
+            string description;
+            if (EggProtocolErrorCodes.TryGetValue(code, out description))
+            {
+                return description;
+            }
+
+            string category = GetErrorCategory(code);
+            if (category != null)
+            {
+                return string.Format("{0} (unknown code 0x{1:X2})", category, code);
+            }
+
+            return string.Format("Unknown status code 0x{0:X2}", code);
+        }
     }
 }
